Removing a batch of keys from a transient set can stop halfway. If the key sequence throws, or an async removal is cancelled while keys are still arriving, the keys read so far are already gone and the caller gets no result back. A removal whose source fails should leave the set's contents as they were. Reading all keys before anything is removed is acceptable, even for sources that inspect the set.

Both Remove over an IEnumerable and RemoveAsync call disjoin on each key as soon as the source yields it. A clojure transient may be edited in place, so each of those calls can already change what m_set holds. If the source then throws, or MoveNextAsync observes the cancellation token, the exception leaves the method before the final return. The caller is left with a wrapper that has lost some of the keys and cannot tell which ones. If disjoin ever returned a different transient, that newer reference would sit only in the local set and would be lost as well.

I want to separate reading from editing: collect the keys into a list first, and start calling disjoin only when the source is exhausted. The alternative is to catch the failure and conj the removed keys back, but that needs a record of which keys were really present, and the undo could itself fail. Both methods then need the same loop over keys in memory, so I put it in one private helper, RemovePending, which still feeds each disjoin result into the next call. RemoveAsync could pass its list to the IEnumerable overload instead, but that would copy the keys a second time.

Take a transient holding 1, 2 and 3, and a source that yields 1, yields 2 and then throws. Today disjoin has run for 1 and 2 by the time the exception escapes, so the set most likely holds only 3. With the new code, 1 and 2 are only in pending when the exception escapes, disjoin has not run, and the set still holds 1, 2 and 3. If the same source ends normally after 2, both versions remove 1 and 2 and leave 3.

Some effects are noticeable. A lazy source that queries this set while it is being read now sees the contents from before the removal, not a set shrinking under it. Memory grows with the number of keys, and an async source that ends only through cancellation now removes nothing. An exception raised by disjoin itself appears only after the whole source has been read, and it can still leave earlier keys removed; this change covers failures of the source, not of the library call. I fill the list with foreach rather than the List constructor so that a null sequence keeps failing with the same exception type. In the async method the enumerator is now disposed before the first disjoin, so a failing disposal also leaves the set alone.

Tests should pin down a synchronous source that throws after two keys, and an async source cancelled after two keys, each time checking that the exception propagates and that Count and ContainsKey are unchanged. A normal batch with a duplicate key and an empty batch should give the same contents as before. Batch additions probably deserve the same check, but I keep this work to removal.

@@ -86,10 +86,26 @@
 
         public ITransientSet<TKey> Remove( System.Collections.Generic.IEnumerable<TKey> keys )
         {
+            // The source is read to its end before the first disjoin, because disjoin may edit
+            // m_set in place: a source that throws midway must not leave some keys removed.
+            var pending = new System.Collections.Generic.List<TKey>();
+            foreach ( var key in keys )
+            {
+                pending.Add( key );
+            }
+            return RemovePending( pending );
+        }
+
+        /// <summary>
+        /// Removes keys that have already been read from their source, so a failing source cannot
+        /// interrupt the loop between two disjoin calls.
+        /// </summary>
+        private ITransientSet<TKey> RemovePending( System.Collections.Generic.List<TKey> pending )
+        {
             // Each disjoin result is fed into the next call, so the loop always edits the latest
             // transient rather than the original field.
             clojure.lang.ITransientSet set = m_set;
-            foreach ( var key in keys )
+            foreach ( var key in pending )
             {
                 set = set.disjoin( key );
             }
@@ -98,7 +114,9 @@
 
         public async System.Threading.Tasks.ValueTask<ITransientSet<TKey>> RemoveAsync( System.Collections.Generic.IAsyncEnumerable<TKey> keys, System.Threading.CancellationToken cancellationToken )
         {
-            clojure.lang.ITransientSet set = m_set;
+            // As in the synchronous overload, nothing is removed until every key has arrived, so
+            // cancellation or a failing source leaves the set as it was.
+            var pending = new System.Collections.Generic.List<TKey>();
             // The token is handed to GetAsyncEnumerator, and await using disposes the enumerator
             // even when MoveNextAsync throws or is cancelled.
             var enumerator = keys.GetAsyncEnumerator( cancellationToken );
@@ -106,10 +124,10 @@
             {
                 while ( await enumerator.MoveNextAsync().ConfigureAwait( false ) )
                 {
-                    set = set.disjoin( enumerator.Current );
+                    pending.Add( enumerator.Current );
                 }
             }
-            return WrapSetIfNecessary( set );
+            return RemovePending( pending );
         }
 
         public ITransientSet<TKey> Remove( params TKey[] keys )
